When an input to AT173_350 or AT173_240 is negative, the page stores a negative limit or a negative amount applied, which makes no sense for either line. Both lines should show zero in that case, and all other results should stay as they are.

The 350 script takes Context.Minimum of its two inputs, which the comment above it identifies as the page's own 310 and 340 fields, and assigns the result directly. The 240 script does the same with a Schedule 4 line and the stored 350 result. A minimum only limits from above, so one negative input decides the outcome. That matters beyond this page, because another script also reads AT173_350.

Take 310 at 5000 and 340 at -1200. Today 350 stores -1200, and 240 with a Schedule 4 line of 2000 then also stores -1200. With a floor at zero, 350 stores 0 and 240 stores 0. When 310 is 5000 and 340 is 2000, 350 stores 2000 both before and after, since a result of zero or more passes through untouched.

I floor the result of each minimum instead of the inputs. One check then covers either input being negative, and the source fields keep showing what they were given. Flooring only 350 would not be enough: with a Schedule 4 line of -300 and a limit of 1500, the 240 script would still store -300. Both scripts need the same rule, so it belongs in one small private helper that the two share. The registered script signatures stay the same, so the page wiring is unaffected.

The visible difference is limited to negative results: the reader of AT173_350 gets zero where it would have received a negative number. I assume a negative Schedule 4 amount has no special meaning on this line, and that still has to be checked with whoever owns the form rules. A test should pin down a negative value on each side of both minimums, a result of exactly zero, and an ordinary positive case. The run order still matters, because the floor does nothing about 240 reading a 350 value that is out of date.

@@ -64,7 +64,10 @@
             // Context.Minimum combines the Schedule 4 line with the stored 350 result, capping
             // what 240 can hold.
             decimal temp_d2 = Context.Minimum(temp_d, temp_d1);
-            Context.Assign("AT173_5", "AT173_240", Context.CurrentMultiple(), temp_d2);
+            // The Schedule 4 line can itself be negative, so flooring 350 alone would not keep
+            // this amount from going below zero.
+            decimal temp_d3 = AT173_5_FloorAtZero(temp_d2);
+            Context.Assign("AT173_5", "AT173_240", Context.CurrentMultiple(), temp_d3);
         }
 
         public static void AT173_5_AT173_250_Script(CurrentContextCS Context)
@@ -114,7 +117,17 @@
             // Both inputs are this page's own derived fields, so the 310 and 340 scripts must run
             // before this one.
             decimal temp_d2 = Context.Minimum(temp_d, temp_d1);
-            Context.Assign("AT173_5", "AT173_350", Context.CurrentMultiple(), temp_d2);
+            // A negative input leaves no room to apply losses, so the limit is stored as zero. For
+            // example, 310 = 5000 and 340 = -1200 store 0 in 350.
+            decimal temp_d3 = AT173_5_FloorAtZero(temp_d2);
+            Context.Assign("AT173_5", "AT173_350", Context.CurrentMultiple(), temp_d3);
+        }
+
+        // Shared by the 240 and 350 scripts: a negative amount becomes zero, and any other amount
+        // is returned unchanged.
+        private static decimal AT173_5_FloorAtZero(decimal amount)
+        {
+            return amount < 0m ? 0m : amount;
         }
 
         public static void AT173_5_AT173_Print5_Script(CurrentContextCS Context)
